When building or editing the extensions of a CRL entry, a caller chooses which of the four known extensions get written only through a bare integer, Included. The meanings 1, 2, 4 and 8 appear only in a comment on an internal field, so calling code fills up with unexplained numbers and hand-written bit arithmetic that easily drops a neighbouring extension. Callers need readable names for the four extensions, and a way to ask about or switch one without disturbing the rest. Existing numeric values, the Included property and the written output must stay exactly as they are.

The selection of known extensions lives in one integer, FIncluded. Its comment explains the numbers: 1 for the reason code, 2 for the hold instruction code, 4 for the invalidity date, 8 for the certificate issuer. That comment sits on an internal field, though, and the public Included property describes itself only as a raw bitmask with no checks. Someone who uses the class from another assembly has no name to write and no documented number at the point of use.

The same numbers are repeated as literals inside the class. AddExtension sets them with four separate statements, and SaveToTag tests each one twice, as in (4 & FIncluded) == 4. Nothing ties these together except that the digits agree. That is tolerable inside one class, but it explains why nothing public exists to refer to: the class itself never gives the bits a name.

The practical trouble shows when somebody edits an entry rather than only loading it. Suppose Included is 13, so reason code, invalidity date and certificate issuer are all written, and the caller wants to drop the reason code. Today the correct step is to mask with the complement of 1, giving 12. The tempting shortcut of assigning 4, because the invalidity date is what the caller has in mind, silently loses the certificate issuer, and SaveToTag then writes one known extension where two were wanted. No exception tells them so.

This matters beyond the class because a revocation item exposes its extension collection through a public Extensions property, and also loads and assigns it. Editing the collection in place is therefore a natural thing to do, and Included is the switch that decides what comes out.

I want two things: public names for the four bits, and a pair of methods that work on chosen bits only. INCLUDED_REASON_CODE, INCLUDED_HOLD_INSTRUCTION_CODE, INCLUDED_INVALIDITY_DATE and INCLUDED_CERTIFICATE_ISSUER take the values 1, 2, 4 and 8. IsIncluded answers a question about them and SetIncluded turns them on or off. With Included at 13, SetIncluded with the reason code name and false gives 12, and the caller never sees the arithmetic.

An enum with flags would be the tidier type in fresh code, but Included is an int property and has to stay one. Changing its type would break every caller that assigns a number, and keeping an enum beside an int property would force casts at each meeting point. Integer constants combine directly with the existing property, so a caller who prefers to write Included with two names joined by a bitwise or can do that as well.

Four separate boolean properties are the other candidate. They read nicely, but they mean four nearly identical accessors, and switching two extensions at once still takes two statements. A method that accepts a mask handles one bit and several bits the same way, with much less code to keep in step, so I prefer that.

Accepting several bits means deciding what IsIncluded returns when only some are set. I make it true only when all of them are set, which is the comparison SaveToTag already performs for a single bit. With Included at 5, asking for the reason code together with the invalidity date gives true, and asking for the reason code together with the hold instruction code gives false. A mask of 0 gives true, since nothing is asked for; that is harmless, and the comment on the method states the rule for several bits.

SetIncluded deliberately does not reject unknown bits. The Included property stores whatever it is given, and a stricter method next to it would only create two sets of rules for the same field. If Included somehow holds 21, clearing the invalidity date leaves 17: the bit this class does not recognise survives, and SaveToTag ignores it as it does today.

There is one more property of the mask to keep in view. Turning a bit off does not touch the extension object, and turning a bit on does not fill it. The comment on Included already warns that setting a bit without adding the extension writes that object's current contents, and SetIncluded behaves the same way. I say so on the new method, because a caller who switches the reason code off and on again gets the same object written, and one who switches on an extension never given a value gets whatever it holds then.

SaveToTag should use the same question that callers can now ask, so that IsIncluded and the written output cannot drift apart. While it is being reworked, its shape also deserves attention: four blocks repeat the same three statements with a different field, and the loop over the other extensions repeats them a fifth time. I move them into one SaveExtension method that adds a constrained child, copies FSaveDefaultASN1Tags onto the extension and saves it there. SaveToTag is then just the list of what is written and in which order.

The order must not move, since it determines the encoded bytes. With Included at 5 and one other entry, the present code adds the reason code, then the invalidity date, then the other entry, and the new code makes the same three additions in the same sequence. The flag is still copied before each save. One point needs checking: the helper takes a TElCustomExtension, so the four specific types are now saved through their base type. AddExtension already handles them that way for Value and Critical, and the loop already saves through the base type, so this is probably equivalent, but I should confirm that none of the four hides SaveToTag or SaveDefaultASN1Tags instead of overriding it.

In AddExtension only the literals give way to names. Each branch still sets exactly the bit it sets now, so loading an entry with a reason code and a certificate issuer into an empty collection still ends with Included at 9. The comment on FIncluded has to change too, because the numbers are spelled out by the constants, and SetIncluded becomes another way to alter the field. I also note there that the values are fixed, as existing callers may pass the plain numbers.

Tests should pin the four numeric values, since old callers depend on them. They should check that clearing one bit from 13 gives 12 and that setting it again gives 13, that setting a bit already set changes nothing, and that a two-bit question is true only when both are present. For the output, I would save collections with Included at 0, 5 and 15 plus a couple of other entries, and compare the child count and order, with SaveDefaultASN1Tags both on and off. That last comparison also settles the question about the base type.

@@ -22,10 +22,18 @@
 		internal TElCertificateIssuerCRLExtension FCertificateIssuer;
 		internal ArrayList FOtherExtensions;
 		/// <summary>
-		/// Bitmask of known extensions to write: 1 reason code, 2 hold instruction code, 4
-		/// invalidity date, 8 certificate issuer; AddExtension and the Included property set it.
+		/// Bitmask of known extensions to write, made of the INCLUDED_ values below; AddExtension,
+		/// SetIncluded and the Included property set it.
 		/// </summary>
 		internal int FIncluded;
+		/// <summary>
+		/// The bits of Included. Callers may already pass the plain numbers, so the values must
+		/// stay as they are.
+		/// </summary>
+		public const int INCLUDED_REASON_CODE = 1;
+		public const int INCLUDED_HOLD_INSTRUCTION_CODE = 2;
+		public const int INCLUDED_INVALIDITY_DATE = 4;
+		public const int INCLUDED_CERTIFICATE_ISSUER = 8;
 		internal bool FSaveDefaultASN1Tags;
 		internal bool FLoaded;
 
@@ -112,42 +120,34 @@
 		{
 			int i;
 			int tempForEndVar0;
-			TElASN1ConstrainedTag tg;
 			// Known extensions are written in bit order before the others, e.g. Included = 5
-			// writes reason code, then invalidity date, then each other entry; each gets a fresh
-			// constrained child and takes this collection's SaveDefaultASN1Tags.
+			// writes reason code, then invalidity date, then each other entry.
 			Tag.TagId = 48;
-			if ((1 & FIncluded) == 1)
-			{
-				tg = (TElASN1ConstrainedTag)(Tag.GetField(Tag.AddField(true)));
-				FReasonCode.SaveDefaultASN1Tags = FSaveDefaultASN1Tags;
-				FReasonCode.SaveToTag(tg);
-			}
-			if ((2 & FIncluded) == 2)
-			{
-				tg = (TElASN1ConstrainedTag)(Tag.GetField(Tag.AddField(true)));
-				FHoldInstructionCode.SaveDefaultASN1Tags = FSaveDefaultASN1Tags;
-				FHoldInstructionCode.SaveToTag(tg);
-			}
-			if ((4 & FIncluded) == 4)
-			{
-				tg = (TElASN1ConstrainedTag)(Tag.GetField(Tag.AddField(true)));
-				FInvalidityDate.SaveDefaultASN1Tags = FSaveDefaultASN1Tags;
-				FInvalidityDate.SaveToTag(tg);
-			}
-			if ((8 & FIncluded) == 8)
-			{
-				tg = (TElASN1ConstrainedTag)(Tag.GetField(Tag.AddField(true)));
-				FCertificateIssuer.SaveDefaultASN1Tags = FSaveDefaultASN1Tags;
-				FCertificateIssuer.SaveToTag(tg);
-			}
+			if (IsIncluded(INCLUDED_REASON_CODE))
+				SaveExtension(Tag, FReasonCode);
+			if (IsIncluded(INCLUDED_HOLD_INSTRUCTION_CODE))
+				SaveExtension(Tag, FHoldInstructionCode);
+			if (IsIncluded(INCLUDED_INVALIDITY_DATE))
+				SaveExtension(Tag, FInvalidityDate);
+			if (IsIncluded(INCLUDED_CERTIFICATE_ISSUER))
+				SaveExtension(Tag, FCertificateIssuer);
 			tempForEndVar0 = OtherCount - 1;
 			for (i = 0; i <= tempForEndVar0; i++)
 			{
-				tg = (TElASN1ConstrainedTag)(Tag.GetField(Tag.AddField(true)));
-				this[i].SaveDefaultASN1Tags = FSaveDefaultASN1Tags;
-				this[i].SaveToTag(tg);
-			}
+				SaveExtension(Tag, this[i]);
+			}
+		}
+
+		/// <summary>
+		/// Writes one extension into a fresh constrained child of Tag, using this collection's
+		/// SaveDefaultASN1Tags.
+		/// </summary>
+		internal void SaveExtension(TElASN1ConstrainedTag Tag, TElCustomExtension Extension)
+		{
+			TElASN1ConstrainedTag tg;
+			tg = (TElASN1ConstrainedTag)(Tag.GetField(Tag.AddField(true)));
+			Extension.SaveDefaultASN1Tags = FSaveDefaultASN1Tags;
+			Extension.SaveToTag(tg);
 		}
 
 		internal int AddExtension(byte[] OID, bool Critical, byte[] Value)
@@ -168,7 +168,7 @@
 				SBUtils.__Global.FreeAndNil(ref o);
 				FReasonCode = (TElReasonCodeCRLExtension)(o);
 				FReasonCode = new TElReasonCodeCRLExtension();
-				FIncluded |= 1;
+				FIncluded |= INCLUDED_REASON_CODE;
 				ext = FReasonCode;
 			}
 			else
@@ -178,7 +178,7 @@
 				SBUtils.__Global.FreeAndNil(ref o);
 				FHoldInstructionCode = (TElHoldInstructionCodeCRLExtension)(o);
 				FHoldInstructionCode = new TElHoldInstructionCodeCRLExtension();
-				FIncluded |= 2;
+				FIncluded |= INCLUDED_HOLD_INSTRUCTION_CODE;
 				ext = FHoldInstructionCode;
 			}
 			else
@@ -186,7 +186,7 @@
 			{
 				// The invalidity date keeps its existing object; only Value, OID and Critical are
 				// overwritten below.
-				FIncluded |= 4;
+				FIncluded |= INCLUDED_INVALIDITY_DATE;
 				ext = FInvalidityDate;
 			}
 			else
@@ -196,7 +196,7 @@
 				SBUtils.__Global.FreeAndNil(ref o);
 				FCertificateIssuer = (TElCertificateIssuerCRLExtension)(o);
 				FCertificateIssuer = new TElCertificateIssuerCRLExtension();
-				FIncluded |= 8;
+				FIncluded |= INCLUDED_CERTIFICATE_ISSUER;
 				ext = FCertificateIssuer;
 			}
 			else
@@ -368,7 +368,29 @@
 		}
 
 		/// <summary>
-		/// Raw bitmask with no checks; setting a bit without adding the extension makes SaveToTag
+		/// Tells whether SaveToTag writes the known extension named by an INCLUDED_ value. For
+		/// several values combined, the result is true only if all of them are set.
+		/// </summary>
+		public bool IsIncluded(int Flags)
+		{
+			return (FIncluded & Flags) == Flags;
+		}
+
+		/// <summary>
+		/// Switches the known extensions named by one or more INCLUDED_ values on or off and
+		/// leaves all other bits alone. The extension objects keep their contents either way.
+		/// </summary>
+		public void SetIncluded(int Flags, bool Value)
+		{
+			if (Value)
+				FIncluded |= Flags;
+			else
+				FIncluded &= ~Flags;
+		}
+
+		/// <summary>
+		/// Raw bitmask of the INCLUDED_ values with no checks; setting a bit without adding the
+		/// extension makes SaveToTag
 		/// write that object's current contents.
 		/// </summary>
 		public int Included
